The conference default rate may not be the same as the reservation default rate, but this is only enforced when the conference default is chosen. Choosing the conference default's rate as the reservation default must be refused too, so a venue cannot end up with one rate in both roles.

The check on a candidate default rate refuses a clash only when `pIsConference` is true: it compares `pRateNameID` with `SdlCache.ActiveVenue.DefaultReservationRateNameID` and fails on a match. When `pIsConference` is false, the condition is false before any comparison takes place, so nothing here looks at the conference default. The rule is about two values being different, yet it depends on the order in which they are set. With a reservation default of 5 and a conference default of 7, offering 5 as the conference rate is refused, while offering 7 as the reservation rate gets past this step and could leave 7 in both roles.

I want the candidate compared with the default currently held for the other kind. For a conference rate that remains the reservation default, exactly as now. For a reservation rate it becomes `DefaultConferenceRateNameID`. Both outcomes feed the same rejection block, which sets `Result` to false and takes its caption from `strPack`, so a user gets one answer whichever side is being changed. A second, separate block would repeat that body for no gain. Putting the comparison wherever the rate gets saved would split the rule from its other half, and anyone calling only the checks would miss it.

The case that needs care is an unset conference default, which is probably held as 0. If a reservation ID of 0 arrives while no conference default exists, two empty values are not a clash, so the new comparison applies only when `pRateNameID` is above 0. Lower IDs on the reservation side carry on to the later steps as they do today. I leave the conference side without that guard, because adding it would change an existing result. A venue that already holds 7 in both roles is now refused if 7 is offered again as its reservation default, which is right, since the pair is invalid.

With defaults of 5 and 7, a test should pin that reservation candidate 7 returns `Result` false, where today it goes on to the month-rate step, and that conference candidate 5 is still refused. Reservation candidate 5 should still pass this step, because it differs from 7. A reservation candidate of 0 with a conference default of 0 should not be stopped here either. The summary comment describes the rule in one direction only, so it has to state both.

@@ -500,8 +500,9 @@
 
         /// <summary>
         /// Checks a candidate default rate in order and returns at the first failure, with a
-        /// caption and message from SdlResources. The steps are: an active venue is required; a
-        /// conference default may not equal the current reservation default; a matching month rate
+        /// caption and message from SdlResources. The steps are: an active venue is required; the
+        /// conference default and the reservation default may not be the same rate, whichever of
+        /// the two is being set; a matching month rate
         /// that is inactive is rejected; this month's rate table for the ID must have values;
         /// product types must be loaded; and a rate value must exist for the first active product
         /// type of the requested kind.
@@ -526,9 +527,14 @@
                 return result;
             }
 
-            // Applies only to conference rates: picking the ID already used as the reservation
-            // default is rejected.
-            if (pIsConference && SdlCache.ActiveVenue.DefaultReservationRateNameID == pRateNameID)
+            // The conference and reservation defaults must differ, so the candidate is compared
+            // with the default currently held for the other kind. A reservation ID below 1 is not
+            // compared, because an unset conference default is not a clash.
+            bool mSameAsOther = pIsConference
+                ? SdlCache.ActiveVenue.DefaultReservationRateNameID == pRateNameID
+                : pRateNameID > 0 && SdlCache.ActiveVenue.DefaultConferenceRateNameID == pRateNameID;
+
+            if (mSameAsOther)
             {
                 result.Result = false;
                 result.CaptionText = SdlResources.getValue("strPack");
